The test device stands in for an ergometer, but its power, heart rate and cadence change the instant their source does. Real hardware trails: power takes a moment to settle and heart rate takes much longer, so anything that smooths, regulates or judges those readings never meets realistic input here. Let whoever uses the test device give each of the three readings its own settling time in seconds. A negative or non-finite time should be refused. With nothing set, readings stay exactly as now, and a new connection should begin at the current values, not at the tail of the previous session.

The three measured values of this device are direct copies. RealWat returns the wat field, HeartRate returns frmControl.DeviceHeartRate, and Cadence stores frmControl.DeviceCadence in cad and then lets base.Cadence run. There is no notion of time in any of them. If the heart rate in the window goes from 60 to 150, the next read is 150, however soon it comes.

That is handy for a quick check of a screen, but poor as a stand-in for an ergometer. A pulse does not jump by ninety beats between two reads, and a brake needs a moment to reach a new load. Code that averages readings or steers power by heart rate probably behaves very differently with gradual input, and this device can't produce any unless somebody drags the values by hand.

I want a first-order delay: a reading closes on its source exponentially, governed by one number, the time constant in seconds. One number is easy to explain, since after one constant about 63 percent of a step is covered and after three about 95 percent. It also needs no history buffer, which a moving average or a pure transport delay would.

The three readings need separate constants. A single shared figure would be wrong for at least one of them, because heart rate settles over tens of seconds while cadence follows the legs almost at once. So I add WattDelay, CadenceDelay and HeartRateDelay as plain properties on the device, each backed by its own small DelayedReading object that holds the state.

The default has to be zero, and zero has to mean exactly today's result. In Read, a zero delay sets the current value to the source value and returns it, and rounding a double that came from an int gives the same int back. Anyone who never touches the new properties therefore gets the same numbers from all three getters as before.

I considered a timer that advances the values in the background. That would bring another thing to start, stop and dispose, and its tick would limit the resolution. Working out the progress when a value is read is simpler. A Stopwatch gives the elapsed time, and unlike the wall clock it doesn't jump when the system time is adjusted.

Computing on read raises the question of polling rate. The exponential form answers it: with a steady source, two half-second steps land on the same value as one step of a second. That only holds if the stored state keeps its fraction, so current stays a double and only the returned number is rounded. Feeding the rounded value back would let a fast poller stall the reading short of its target, because every tiny step would be rounded away.

There is a subtler point about when a change starts to count. A getter only learns of a new source value when it is called, so it can't tell whether the change came just now or right after the previous read. If I applied the whole elapsed interval to the new value, a device left unread for a minute would appear to settle immediately. So I advance towards the previously seen goal for the elapsed time and only then take over the new goal. The change counts from the first read that sees it, at the cost of at most one polling interval of extra delay.

Take wat going from 100 to 200, read once a second. Under the present lines the first read after the change gives 200, and so does every later one. With WattDelay at 2, the read that first sees the change still gives 100, the next gives 139, then 163, then 178. With WattDelay at 0 the first read gives 200, as it does today.

For heart rate, take 60 to 150 with HeartRateDelay at 20. Today it is 150 at once. With the delay, the read that first sees the step returns 60, twenty seconds later it is 117, and after sixty seconds it is 146. Because of the rounding it shows exactly 150 once the remaining gap is under half a beat, which takes roughly 104 seconds, so the reading does arrive and doesn't hover one below forever.

Connections need care. If the window goes from connected to disconnected and back, a slow heart rate could otherwise still be sliding from the earlier session. The status handler is the natural place to deal with that: in the branch where DeviceStatus is Connected I reset all three readings before DeviceConnected is raised, so a listener that reads a value inside its handler already gets the fresh one. After a reset, the next read takes the source value directly. I don't reset on the other branch, since the next connect does it anyway.

Bad settings should fail where they are made. A negative constant would make the exponential grow away from the target, NaN would poison the state for good, and an infinite one would freeze the reading. The setter refuses all of these with ArgumentOutOfRangeException; the comparison is written as a negated "at least zero" so that NaN is caught as well. The state sits behind a lock because the window probably raises its events on the UI thread while readings may be fetched from another one, and a reset in the middle of a calculation would leave a half-updated value.

Cadence has one side effect to respect. The getter writes cad before calling base.Cadence, and the base probably uses that field. I keep this order and write the delayed value into cad, so the field and the reported reading can't disagree. Whether the base also derives anything else from cad still has to be checked, but if it does, following the delayed cadence is the consistent outcome. For power I leave wat alone and delay only what RealWat hands out, so the field remains the undelayed figure. The comments in both getters have to say this, as does the file's opening description.

A test should pin down that with no delay set a changed source shows on the very next read, that with a delay a step first returns the old value and then climbs without overshooting, and that it ends exactly on the target. It should also check that a reconnect makes the next read equal the source, and that -1, NaN and positive infinity are refused while the earlier setting stays in force. The assertions on timing should use bounds and not exact values, because the clock is real.

@@ -5,8 +5,12 @@
  * bike weight, whichever is set first. The form's start, fail, status and button events become
  * DeviceStartConnecting, DeviceDisconnected (for both a failure and any non-connected status),
  * DeviceConnected and ButtonClick. It also reports fixed IDeviceAutoGear values.
+ * RealWat, HeartRate and Cadence follow their sources at once by default. WattDelay,
+ * HeartRateDelay and CadenceDelay make them trail behind, as the sensors of a real ergometer do;
+ * every new connection starts again from the current source values.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Device.TalroDor;
 
@@ -33,6 +37,11 @@
             get { return 25; }
         }
 
+        // One delayed reading per simulated sensor; each keeps its own delay and progress.
+        readonly DelayedReading wattReading = new DelayedReading();
+        readonly DelayedReading cadenceReading = new DelayedReading();
+        readonly DelayedReading heartRateReading = new DelayedReading();
+
         frmTestDeviceControl frmControl;
         Data.User.BikeProfile bike;
         /// <summary>
@@ -178,6 +187,35 @@
             }
         }
 
+        /// <summary>
+        /// Time constant in seconds with which RealWat follows the wat field. After this time
+        /// about 63 % of a change is covered, after three times as long about 95 %. 0, the
+        /// default, passes every change on at once. Negative or non-finite values are refused.
+        /// </summary>
+        public double WattDelay
+        {
+            get { return wattReading.Delay; }
+            set { wattReading.Delay = value; }
+        }
+
+        /// <summary>
+        /// Time constant in seconds with which Cadence follows the form; see WattDelay.
+        /// </summary>
+        public double CadenceDelay
+        {
+            get { return cadenceReading.Delay; }
+            set { cadenceReading.Delay = value; }
+        }
+
+        /// <summary>
+        /// Time constant in seconds with which HeartRate follows the form; see WattDelay.
+        /// </summary>
+        public double HeartRateDelay
+        {
+            get { return heartRateReading.Delay; }
+            set { heartRateReading.Delay = value; }
+        }
+
         public TestTransformDevice()
         {
             frmControl = new frmTestDeviceControl();
@@ -223,9 +261,10 @@
         {
             get
             {
-                // Returns the inherited wat field, not the form's watt value, so the window sets
-                // no power here.
-                return wat; 
+                // Follows the inherited wat field, not the form's watt value, so the window sets
+                // no power here. WattDelay affects only the returned value; wat itself stays
+                // undelayed.
+                return wattReading.Read(wat);
             }
         }
 
@@ -243,16 +282,16 @@
 
         public override int HeartRate
         {
-            get { return frmControl.DeviceHeartRate; }
+            get { return heartRateReading.Read(frmControl.DeviceHeartRate); }
         }
 
         public override int Cadence
         {
-            // Copies the form's cadence into cad, so that field holds the current form reading
-            // when base.Cadence runs.
-            get
-            {
-                cad = frmControl.DeviceCadence;
+            // Puts the form's cadence, delayed by CadenceDelay, into cad, so that field holds the
+            // reported reading when base.Cadence runs.
+            get
+            {
+                cad = cadenceReading.Read(frmControl.DeviceCadence);
                 return base.Cadence;
             }
         }
@@ -264,6 +303,12 @@
             // DeviceDisconnected.
             if (DeviceStatus == TalroDorDevice.CONNECTION_STATUS.Connected)
             {
+                // Reset before the event, so that a listener reading a value in its handler
+                // does not get the tail of the previous session.
+                wattReading.Reset();
+                cadenceReading.Reset();
+                heartRateReading.Reset();
+
                 if (DeviceConnected != null)
                     DeviceConnected(this);
             }
@@ -280,5 +325,71 @@
             get { return frmControl.DeviceConnectionStatus; }
         }
 
+        /// <summary>
+        /// A simulated sensor value that closes on its source exponentially. The progress is
+        /// worked out from the elapsed time on each read, so no timer is needed.
+        /// </summary>
+        private class DelayedReading
+        {
+            readonly object sync = new object();
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            double delay;
+            // Kept unrounded, otherwise frequent reads would round small steps away.
+            double current;
+            double goal;
+            double lastRead;
+            bool started;
+
+            public double Delay
+            {
+                get
+                {
+                    lock (sync)
+                        return delay;
+                }
+                set
+                {
+                    // The negated comparison refuses NaN as well.
+                    if (!(value >= 0) || double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException("value", "The delay must be a finite number of seconds, 0 or more.");
+
+                    lock (sync)
+                        delay = value;
+                }
+            }
+
+            /// <summary>
+            /// Makes the next read take the source value directly.
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                    started = false;
+            }
+
+            public int Read(int source)
+            {
+                lock (sync)
+                {
+                    double now = clock.Elapsed.TotalSeconds;
+                    double elapsed = now - lastRead;
+                    lastRead = now;
+
+                    if (!started || delay == 0)
+                    {
+                        current = source;
+                        started = true;
+                    }
+                    else
+                        current += (goal - current) * (1 - Math.Exp(-elapsed / delay));
+
+                    // The elapsed time belongs to the old goal; a changed source counts from the
+                    // first read that sees it.
+                    goal = source;
+                    return (int)Math.Round(current);
+                }
+            }
+        }
+
     }
 }
